The postal-code count and the postal-code search read the same filter list differently. When one entry in the list has neither half of the zip code set, the search ignores that entry, but the count treats it as matching the whole table. A total taken from the count can therefore be far larger than the number of rows the search will ever return for the same filters, which makes it useless for paging. The count should always cover exactly the rows the search selects. Search results, and counts for all other filters, must stay as they are.

GetYubinCount and SelectYubin both take a list of TYubin entries as filters, and each turns that list into a WHERE clause with its own loop. The loops follow different rules. My aim is that one list means one set of rows, whichever method receives it.

SelectYubin builds a group per entry. It adds a ZIP_CODE1 test only when strZipCode1 is not null, a ZIP_CODE2 test only when strZipCode2 is not null, and joins the two with AND. If the group is still empty after both checks, nothing is appended to the SQL. An entry with no zip code is therefore skipped, and the remaining entries decide the result.

GetYubinCount never skips an entry. It emits WHERE for the first entry and OR for every later one, and always writes both column tests. A null field gets an extra OR 1 = 1, which makes that test true. That works for a single missing field. When both fields are null, the whole group becomes true, and since groups are joined with OR, one such group makes the entire clause true.

Take a list of two entries, the first with strZipCode1 "100" and strZipCode2 null, the second with both null. Under the present lines the search gets a single group testing ZIP_CODE1 against :ZIP_CODE1_0, so it selects rows whose ZIP_CODE1 is 100. The count gets that test OR-joined with a second group that is always true, so it returns the size of the whole YUBIN table. With the new lines both statements carry the same single group, and the count is the number of rows with ZIP_CODE1 100.

A second input shows what must not move. With one entry holding "123" and "4567", the present count tests ZIP_CODE1 = :ZIP_CODE1_0 AND ZIP_CODE2 = :ZIP_CODE2_0, and the search does the same with different spacing and brackets. After the change the count takes the search's form of the clause, binds the same two values and counts the same rows. Only the text of the statement differs, not its meaning.

I have to pick which of the two rules is right, and I pick the search's. The task fixes the search results, so the count is the side that has to give way. The rule is also the more sensible one: an entry that states no condition has nothing to contribute, and letting it cancel the conditions in its neighbours is hard to defend as intent. It looks like a side effect of the OR 1 = 1 device rather than a decision.

The smallest repair would be a check in the count loop that skips an entry when both fields are null. That is not quite enough by itself, because WHERE is chosen by nLst == 0: if the first entry were skipped, the clause would begin with OR and the SQL would be invalid. I would need the same flag SelectYubin already keeps, and would end up with a second copy of its loop in a slightly different dialect. The two could then drift apart again the next time a column is added to the filter.

So I move the clause building into one private method, MakeYubinWhere, which both public methods call. It takes the filter list and the parameter list, fills the latter and returns the clause text. Deciding between where and or depends on whether any text has been produced so far, not on the entry index, so a leading empty entry is harmless. A small companion, AddYubinCondition, handles one column, because the two column blocks in SelectYubin are the same code with a different name in it.

Placeholder names keep their present shape, the column name followed by the entry index. The index comes from the position in the list, even when earlier entries are skipped, so an entry at position 1 still binds :ZIP_CODE1_1. Gaps in the numbering do no harm, since both commands set BindByName and each name in the text has exactly one parameter of that name. What matters is that a condition and its parameter are always added together, and having them in one method guarantees that.

That pairing also removes the need for the DBNull bindings. Today the count writes both placeholders for every entry, so it must bind something even for a null field, hence the Convert.ToString and the fallback to DBNull.Value. Once a null field produces no placeholder, there is nothing left to bind for it. For an entry with only one field set, dropping the always-true half leaves the same condition, including for rows whose other zip column is NULL, because OR 1 = 1 accepted those too.

The limits of the list deserve a look. An empty list produces no clause in either method, so the search reads everything and the count counts everything, as now. A list whose only entry has both fields null gives a count of the whole table today through the always-true group; afterwards it gives the same number because no WHERE is written at all. The result differs only when an entry without zip codes sits beside at least one that has some. An empty but non-null string still becomes an equality test in both methods, as it does at present.

In SelectYubin the generated text should come out identical to today's for any list, including the spaces, because I keep the same fragments: the where with its opening bracket, the AND between columns, the trailing bracket and space. The order by YUBIN_ID and the optional lock clause still follow directly after it. The list is read in full before anything else happens to it, and the helper does not modify it, which matters because the select methods clear and refill their list afterwards. GetYubinCount, by contrast, leaves the list alone, so a caller can take the total first and then pass the same list to the search.

A few comments become false or incomplete and have to follow. The remark in the count about an empty list emitting no WHERE needs to cover a list in which every entry lacks a zip code, and the explanation of OR 1 = 1 goes away with the code it describes. I also want the summary of each public method to say that the two share a filter, since that is the promise a caller relies on, and the description at the top of the class file should mention the count beside the select methods. The signatures stay as they are, so existing calls compile unchanged. Whether any caller depends on the inflated total still has to be checked, though it seems unlikely, as the number corresponds to no search.

A test should load a handful of YUBIN rows with at least two different ZIP_CODE1 values and compare the count with the number of rows returned by an unlimited search for the same filters. The cases worth pinning are an empty list, one entry with only the first half, one with only the second, one with both, two full entries, and the mixed list with the empty entry placed first as well as last. The filter list has to be built again or counted before the search, because the search overwrites it. The first-place case is the one that would catch a clause starting with or.

@@ -6,7 +6,8 @@
  * through out or list parameters. The try/catch methods turn exceptions into a Result, in most of
  * them through ProcOracleException. The select methods use their list argument twice: its entries
  * are first read as filters and turned into OR-joined WHERE groups, then the list is cleared and
- * refilled with result rows, after skipping nRecNo rows and stopping at nCount.
+ * refilled with result rows, after skipping nRecNo rows and stopping at nCount. GetYubinCount
+ * reads its list with the same filter rules as SelectYubin, but leaves the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -592,8 +593,69 @@
 		}
 
 		/// <summary>
+		/// 郵便番号マスタの検索条件(where句)の作成
+		/// </summary>
+		private static string MakeYubinWhere(
+			List<TYubin> lstFilter, List<OracleParameter> lstParam)
+		{
+			// Shared by SelectYubin and GetYubinCount, so that a count always covers exactly the
+			// rows the select returns. The bound values are appended to lstParam, and lstFilter is
+			// only read.
+			string strWhere = "";
+
+			for (int nLst = 0; nLst < lstFilter.Count; ++nLst)
+			{
+				// 条件の作成
+				string strGroup = "";
+				AddYubinCondition(
+					ref strGroup, "ZIP_CODE1", nLst, lstFilter[nLst].strZipCode1, lstParam);
+				AddYubinCondition(
+					ref strGroup, "ZIP_CODE2", nLst, lstFilter[nLst].strZipCode2, lstParam);
+
+				// An entry with neither zip field set adds no group, so it does not widen the
+				// result of the other entries. If no entry adds a group, the clause stays empty
+				// and the whole table matches.
+				if (strGroup != "")
+				{
+					// The first group written opens the clause, whatever its position in the list.
+					strWhere += (strWhere == "") ? " where " : " or ";
+					strWhere += "( " + strGroup + " ) ";
+				}
+			}
+
+			return strWhere;
+		}
+
+		/// <summary>
+		/// 郵便番号マスタの検索条件(1項目)の追加
+		/// </summary>
+		private static void AddYubinCondition(
+			ref string strGroup, string strColumn, int nLst, string strValue,
+			List<OracleParameter> lstParam)
+		{
+			// A null value means the column is not filtered: no test and no parameter.
+			if (strValue == null)
+			{
+				return;
+			}
+
+			// Each placeholder gets the entry index as a suffix, so entries 0 and 1 bind
+			// ZIP_CODE1_0 and ZIP_CODE1_1 separately. With BindByName set, repeated names would
+			// clash.
+			string strParamName = ":" + strColumn + "_" + nLst.ToString();
+
+			if (strGroup != "")
+			{
+				strGroup += " AND ";
+			}
+			strGroup += " " + strColumn + " = " + strParamName;
+			lstParam.Add(new OracleParameter(strParamName, strValue));
+		}
+
+		/// <summary>
 		/// Same filter-then-refill pattern as SelectAlbumDetail, but the zip values are bound
-		/// parameters. A null zip field means the field is not filtered.
+		/// parameters. A null zip field means the field is not filtered. GetYubinCount gives the
+		/// total number of rows for the same filter list.
 		/// </summary>
 		public static AdrDb.Result SelectYubin(List<TYubin> lstGetData, int nRecNo, int nCount,
 			AdrDb.SelectOption option)
@@ -602,9 +664,6 @@
 
 			try
 			{
-				// str条件
-				string strWhere = "";
-				bool bIsWhereSet = false;
 				// Parameters are collected while the SQL is built and attached to the command only
 				// when it is created.
 				List<OracleParameter> lstParam = new List<OracleParameter>();
@@ -617,44 +676,7 @@
 					   strExecuteSql += ", ADDRESS";
 					   strExecuteSql += " from YUBIN";
 
-				for (int nLst = 0; nLst < lstGetData.Count; ++nLst)
-				{
-					// 条件の作成
-					strWhere = "";
-					if (lstGetData[nLst].strZipCode1 != null)
-					{
-						if (strWhere != "")
-						{
-							strWhere += " AND ";
-						}
-						// Each placeholder gets the entry index as a suffix, so entries 0 and 1
-						// bind ZIP_CODE1_0 and ZIP_CODE1_1 separately. With BindByName set,
-						// repeated names would clash.
-						strWhere = strWhere + " ZIP_CODE1 = :ZIP_CODE1_" + nLst.ToString();
-						lstParam.Add(new OracleParameter(":ZIP_CODE1_" + nLst.ToString(), lstGetData[nLst].strZipCode1));
-					}
-					if (lstGetData[nLst].strZipCode2 != null)
-					{
-						if (strWhere != "")
-						{
-							strWhere += " AND ";
-						}
-						strWhere = strWhere + " ZIP_CODE2 = :ZIP_CODE2_" + nLst.ToString();
-						lstParam.Add(new OracleParameter(":ZIP_CODE2_" + nLst.ToString(), lstGetData[nLst].strZipCode2));
-					}
-					if (strWhere != "")
-					{
-						if (!bIsWhereSet)
-						{
-							strExecuteSql += " where ( " + strWhere + " ) ";
-							bIsWhereSet = true;
-						}
-						else
-						{
-							strExecuteSql += " or ( " + strWhere + " ) ";
-						}
-					}
-				}
+				strExecuteSql += MakeYubinWhere(lstGetData, lstParam);
 				strExecuteSql += " order by YUBIN_ID";
 				if (option == AdrDb.SelectOption.WriteLock) 
 				{
@@ -712,6 +734,8 @@
 
 		/// <summary>
 		/// 郵便番号マスタの件数取得
+		/// Counts the rows SelectYubin would return for the same filter list with no paging. The
+		/// list is not changed, so it can be passed on to SelectYubin afterwards.
 		/// </summary>
 		public static AdrDb.Result GetYubinCount(List<TYubin> lstGetData, 
 			out int nYubinCount)
@@ -725,35 +749,13 @@
 
 				// SQL文
 				string strExecuteSql = "select";
-					   // Counts YUBIN rows that match the filter list. An empty list emits no
-					   // WHERE and counts the whole table.
+					   // Counts YUBIN rows that match the filter list. An empty list, or one
+					   // whose entries all lack a zip code, emits no WHERE and counts the whole
+					   // table.
 					   strExecuteSql += "  count(YUBIN_ID)";
 					   strExecuteSql += "  from YUBIN";
 
-				for (int nLst = 0; nLst < lstGetData.Count; ++nLst)
-				{
-					// 条件の作成
-					if (nLst == 0)
-					{
-						strExecuteSql += " WHERE ";
-					}
-					else
-					{
-						strExecuteSql += " OR ";
-					}
-					// A null field turns its test into "(ZIP_CODE1 = :ZIP_CODE1_0 OR 1 = 1)",
-					// which is always true, so the placeholder still exists but does not filter.
-					// With only ZIP_CODE1 "100" set, entry 0 counts every row whose ZIP_CODE1 is
-					// 100.
-					strExecuteSql = strExecuteSql + " ((ZIP_CODE1 = :ZIP_CODE1_" + nLst.ToString() + (lstGetData[nLst].strZipCode1 == null ? " OR 1 = 1)" : ")");
-					strExecuteSql = strExecuteSql + " AND (ZIP_CODE2 = :ZIP_CODE2_" + nLst.ToString() + (lstGetData[nLst].strZipCode2 == null ? " OR 1 = 1)" : ")");
-					strExecuteSql = strExecuteSql + " ) ";
-					// Both parameters are always added so that every placeholder in the SQL has a
-					// binding. A null string goes through Convert.ToString unchanged, and the ??
-					// then binds DBNull.Value.
-					lstParam.Add(new OracleParameter(":ZIP_CODE1_" + nLst.ToString(), (object)Convert.ToString(lstGetData[nLst].strZipCode1) ?? DBNull.Value));
-					lstParam.Add(new OracleParameter(":ZIP_CODE2_" + nLst.ToString(), (object)Convert.ToString(lstGetData[nLst].strZipCode2) ?? DBNull.Value));
-				}
+				strExecuteSql += MakeYubinWhere(lstGetData, lstParam);
 
 				using(OracleCommand command = new OracleCommand(strExecuteSql, AdrDb._cnn))
 				{
